Only the first fade on an object works reliably. With invert set, later fades run on the old shaders instead of _change_shader, so children are likely to pop in and out rather than fade. If children have been created or destroyed since the first fade, the remaining ones can take on each other's colours and shaders, or the fade dies with an index error. A child destroyed mid-fade also stops it for the rest. Every fade should behave like the first, whatever children are present, and each renderer should always get back its own colour, alpha and shader.

The trouble comes from a snapshot that is taken once and then trusted forever. FadeSequence asks for the child renderers on every run, but it fills _store_colors and _store_shader only while _store_colors is null. From the second run on, a fresh list of renderers is paired with arrays whose size and order belong to the first run. The same null check also encloses the assignment of _change_shader, so that assignment happens once as well.

The shader half shows up when invert is set. At the end of a fade the old shaders go back onto the materials, which is right. On the next fade the null check fails, nothing puts _change_shader back, and the loop moves the alpha of _Color on whatever shader the child started with. That shader is probably opaque, otherwise there would be little reason to swap it, so the child shows at full strength as soon as it is enabled and the fade has no visible effect.

The index half needs only a change in the children. Take A with alpha 1, B with alpha 0.5 and C with alpha 1, all captured by the first fade. If B is destroyed, the next list is A and C, and C sits at index 1. Under the present lines C reads _store_colors[1], which is B's colour, so it turns B's colour and stops at alpha 0.5. With invert set it also receives B's shader at the end. With the state looked up by renderer, C reads its own entry and returns to alpha 1.

Growth is worse. With one child captured and a second created later, index 1 lies outside an array of length 1. The coroutine throws inside the frame loop, after the renderers have been enabled and the first child has been given one step of alpha, and it never reaches the code that disables renderers or restores shaders.

I key both stores by the Renderer itself, in two dictionaries that keep their present names. The obvious alternative is to recapture everything at the start of each fade, and that is wrong here: after a fade out the material's alpha is 0, so a fresh capture would record 0 as the cap and the child could never come back. The original values must be taken once per renderer, not once per component. Freezing the first list of renderers would keep the indices aligned, but new children would never fade.

That leads to a small helper, prepare_renderer, which runs for every child on every fade. It records the shader of a renderer it has not met, puts _change_shader on in all cases, and then records the colour of a new one. The order matters: the present code reads the colour after the swap, and I keep that, because a shader without a _Color property may otherwise give nothing useful to read. For a component without invert, assigning the same shader again on later fades should be harmless.

The starting alpha needs care once new children are allowed. max_alpha takes the highest alpha among all children, and a child that has just joined still has its full value. Suppose A is hidden at alpha 0 and D arrives at alpha 1. Fixing only the storage would start a fade in at 1. With a fading_time of 1 and a frame of 0.02 seconds, the first step gives 1.02, the loop ends after that frame, and A jumps straight to full alpha. So I measure only renderers that an earlier fade has handled, which gives a start of 0 and a first step of 0.02 for both A and D.

If no child has been handled before, the measurement uses all of them, which is what the first fade does today. That also covers the case where every earlier child has been destroyed and replaced. The cost of this rule is that a new visible child snaps off when a fade out starts while the others are already hidden. I accept that, because starting from the new child's alpha would make the hidden children flash back into view before fading out again.

Children can also vanish while a fade is running. The list is fetched before the loop, and touching the material of a destroyed renderer throws, which leaves the surviving children stuck at a partial alpha. I hold the renderers in a List and drop destroyed entries right after each yield. Everything that follows, whether the next step, the disabling or the shader restore, then works on live renderers only. Children created in the middle of a fade still wait for the next one, as they do now.

The dictionaries keep entries for destroyed renderers. Each is a small managed reference with a colour and a shader, so I leave them alone; an object that spawns children endlessly might justify clearing them later. The comments that speak of the first fade as the single moment of capture have to change too, since capture now happens on the first fade that includes a given renderer.

Tests should pin down five things. With invert set, the second fade has _change_shader on the materials while it runs and the old shaders after it. Destroying the middle of three children between fades leaves the other two with their own colour, alpha and shader. A child created after a fade out rises together with the others from near 0. Destroying a child mid-fade lets the remaining ones finish, including being disabled when the fade goes out. A first fade with a fixed set of children should give the same alpha steps as today.

@@ -1,8 +1,9 @@
 /*
  * Fades all child renderers in or out by moving one shared alpha value each frame, capped at each
- * renderer's alpha as captured on the first fade. The first fade also swaps every material to
- * _change_shader and keeps the old shaders, which are put back after a fade only when invert is
- * set. A fade out ends by disabling the renderers. The Q and E keys start fades from the keyboard.
+ * renderer's alpha as captured on the first fade that includes it. That fade also keeps the
+ * renderer's old shader. Every fade puts _change_shader on all materials, and the old shaders are
+ * put back after a fade only when invert is set. A fade out ends by disabling the renderers. The
+ * Q and E keys start fades from the keyboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,29 @@
 {
     public float _fade_time = 1.0f;
     public Shader _change_shader;
-    private Shader[] _store_shader;
-    private Color[] _store_colors;
+    // Keyed by renderer, because children can come and go between fades.
+    private Dictionary<Renderer, Shader> _store_shader = new Dictionary<Renderer, Shader>();
+    private Dictionary<Renderer, Color> _store_colors = new Dictionary<Renderer, Color>();
 
 	public bool invert = false;
 
-	float max_alpha()
+	// Puts _change_shader on the renderer, storing its own shader and colour if no fade has
+	// met it yet. Returns true for such a new renderer.
+	bool prepare_renderer( Renderer render )
+	{
+		bool is_new = !_store_colors.ContainsKey( render );
+		if ( is_new )
+			_store_shader[ render ] = render.material.shader;
+		render.material.shader = _change_shader;
+		if ( is_new )
+			_store_colors[ render ] = render.material.color;
+		return is_new;
+	}
+
+	float max_alpha( List<Renderer> renders )
 	{
 		float ret = 0;
-		Renderer[] temp_renders = GetComponentsInChildren<Renderer>();
-		foreach ( Renderer render in temp_renders ){
+		foreach ( Renderer render in renders ){
 			ret = Mathf.Max( ret, render.material.color.a );
 		}
 		return ret;
@@ -32,46 +46,41 @@
 		// The sign of fading_time sets the direction: with _fade_time 0.5 the speed is 2 per
 		// second, or -2 when fading out, so a full fade takes about half a second.
 		float fading_out_speed = 1.0f / fading_time;
-		Renderer[] renderer_objects = GetComponentsInChildren<Renderer>();
-		if (_store_colors == null)
-		{
-			// store colors
-			_store_colors = new Color[ renderer_objects.Length ];
-			_store_shader = new Shader[ renderer_objects.Length ];
-			for ( int i = 0; i < renderer_objects.Length; ++i ) {
-				_store_shader[ i ] = renderer_objects[i].material.shader;
-				renderer_objects[i].material.shader = _change_shader;
-				_store_colors[ i ] = renderer_objects[i].material.color;
-			}
+		List<Renderer> renderer_objects = new List<Renderer>( GetComponentsInChildren<Renderer>() );
+		// Renderers that an earlier fade has already handled.
+		List<Renderer> known_renders = new List<Renderer>();
+		foreach ( Renderer render in renderer_objects ) {
+			if ( !prepare_renderer( render ) )
+				known_renders.Add( render );
+			render.enabled = true;
 		}
-
-
-		for ( int i = 0; i < renderer_objects.Length; ++i ) {
-			renderer_objects[i].enabled = true;
-		}
-		float alpha_value = max_alpha();
+		// A child that joined since the last fade still has its full alpha, so it must not set the
+		// starting point: after a fade out it would make the whole fade in finish at once.
+		float alpha_value = max_alpha( known_renders.Count > 0 ? known_renders : renderer_objects );
 		while( alpha_value >= 0.0f && fading_out || alpha_value <= 1.0f && !fading_out ){
 			alpha_value += Time.deltaTime * fading_out_speed;
-			for ( int i = 0; i < renderer_objects.Length; ++i ) {
-				Color color = _store_colors != null ? _store_colors[i] : renderer_objects[i].material.color;
-				// Alpha never exceeds the colour stored at the first fade, so fading in brings
+			foreach ( Renderer render in renderer_objects ) {
+				Color color = _store_colors[ render ];
+				// Alpha never exceeds the colour stored for this renderer, so fading in brings
 				// renderers back to that alpha and no higher.
 				color.a = Mathf.Min( color.a, alpha_value );
 				color.a = Mathf.Clamp( color.a, 0.0f, 1.0f );
-				renderer_objects[i].material.SetColor("_Color",color);
+				render.material.SetColor("_Color",color);
 			}
 			yield return null;
+			// A child destroyed during the fade drops out, and the others carry on.
+			renderer_objects.RemoveAll( render => render == null );
 		}
 		if ( fading_out ){
-			for ( int i = 0; i < renderer_objects.Length; ++i ) {
-				renderer_objects[i].enabled = false;
+			foreach ( Renderer render in renderer_objects ) {
+				render.enabled = false;
 			}
 		}
 
 		if ( invert ) 
 		{
-			for ( int i = 0; i < renderer_objects.Length; ++i ) {
-				renderer_objects[i].material.shader = _store_shader[ i ];
+			foreach ( Renderer render in renderer_objects ) {
+				render.material.shader = _store_shader[ render ];
 			}
 		}
 	}
